Reading or writing a FAT file or directory through its cluster space always sends one request per cluster to the underlying space, even when the clusters lie side by side on the disk. A deleted file being recovered, and the FAT12/16 root directory, are contiguous by construction, and most live files are little fragmented. Large reads therefore cost far more calls to the underlying space than needed. Clusters that follow one another on the target should be transferred together in one request. The zero fill past the end of the chain and the error for writes past it should behave as they do today.

The space keeps `__Clusters`, a list that maps each cluster index of the object to a cluster number on `__Target`. Today `ReadClusters` walks the requested range one index at a time. For an index inside the list it calls `__Target.ReadClusters(__Clusters[(int)index], 1, ...)` on a one-cluster segment of the destination. Past the list it zero fills that one cluster. `WriteClusters` does the same thing with single-cluster target writes. Each target request is therefore exactly one cluster long, whatever the layout of the chain.

That is wasteful, because many chains are runs of adjacent clusters. The deleted-file constructor builds `__Clusters` as `first + i` for consecutive `i`, so the whole object is one run. The root directory on the raw sector space is a block of consecutive sectors. An ordinary FAT chain mapped through `FATFileSystem.GetRealClusterNumber` also stays adjacent where the FAT numbers are adjacent, since the class comment describes that mapping as number minus 2. The target's `ReadClusters` and `WriteClusters` already accept a cluster count, so nothing stops us asking for a run in one call.

One alternative is to precompute a run list in both constructors and walk that instead of `__Clusters`. That would duplicate logic across the two constructors and change what the list holds, and `ClusterCount` and the indexing rely on it. Computing the run length on demand from `__Clusters` is simpler and keeps the stored state as it is. I add a private helper. Given an index and an upper bound, it returns how many entries starting at that index hold target clusters that each exceed the previous by one, and it returns 0 when the index is past the end of the list. The bound is the number of clusters still to transfer, so a run never crosses the end of the request.

In `ReadClusters` the loop advances by the run length instead of by one. For each run it issues one target read into a segment of `run * ClusterSize` bytes at offset `i * ClusterSize`. Once the helper returns 0, every later index is also past the list, because the indices only grow. So the rest of the destination can be zero filled in one `FillZero` call and the loop can stop. The result in the destination is byte for byte what the per-cluster loop produced. The size check against `Destination.Size` at the top stays as it is.

`WriteClusters` keeps `SpaceException.AssertParameters` in front. Inside the loop I first fetch the target cluster with `__Clusters[(int)(StartCluster + i)]`, exactly as the present code does, and only then ask for the run length. If a write ever reaches past the chain, the list indexer throws the same exception it throws today. The loop never sees a run of 0 and cannot spin, and the writing side has no zero-fill branch, just as before.

An example: the chain holds FAT clusters 5, 6, 7 and 10, so `__Clusters` is probably 3, 4, 5 and 8 on the data space, and `ClusterCount` is 4. A read of 6 clusters from index 0 currently makes four one-cluster target reads, for clusters 3, 4, 5 and 8, and then two one-cluster zero fills. With the change it makes a read of 3 clusters at 3, a read of 1 cluster at 8 and one zero fill of 2 clusters at offset `4 * ClusterSize`. A read of 2 clusters starting at index 1 becomes a single request for clusters 4 and 5.

A deleted file of 10 clusters starting at FAT cluster 100 gets `__Clusters` 98 through 107. A full read is now one target request instead of ten, and a full write is likewise one request. Where the deleted-file constructor stops early at the end of the data space, the list is simply shorter. The helper and the zero fill handle that the same way as any other chain end.

Edge cases: a request of 0 clusters does not enter the loop at all, as before. An empty chain, for example a zero-length file, makes the helper return 0 at once, so a read zero fills the whole destination in one call. A chain that loops back on itself, such as 4, 5, 4, 5, still splits correctly, because each entry is compared with the run's first entry plus its distance from it, and a repeat breaks the run. The helper also stops at the list's end, so a run never includes a missing entry. Offsets and sizes are computed as `uint` products of `ClusterSize`, as the present code already does for its offsets. The class comment gains a sentence saying that adjacent clusters are transferred together. Nothing public changes, so the constructors used by the directory, file and file-system code compile and behave as before.

A test should build a chain with two runs plus a read past the end. It should check that the destination bytes match a per-cluster reference, and that a counting fake target sees one request per run with the right start and count. It should also check that a write reaching past the chain still throws, and that a fully contiguous deleted-file space results in a single target call.

@@ -10,7 +10,8 @@
 	/// On the data space chain items are cluster numbers (data cluster = number - 2); on the raw sector space
 	/// (the FAT12/16 root directory) they are sector numbers. A deleted file has no chain: its clusters are
 	/// taken as contiguous from its first cluster. Reading past the last cluster gives zeros, the end mark of a
-	/// directory that fills all its clusters.
+	/// directory that fills all its clusters. Clusters that follow one another on the target space are read and
+	/// written with a single request to it.
 	/// </summary>
 	public class FATClusterSpace : IClusterSpace
 	{
@@ -52,6 +53,20 @@
 			get { return (ulong)__Clusters.Count; }
 		}
 
+		/// <summary>
+		/// Number of clusters, at most <paramref name="max"/>, from cluster <paramref name="index"/> on that follow
+		/// one another on the target space; 0 if the index is past the last cluster.
+		/// </summary>
+		private uint GetRunLength(ulong index, uint max)
+		{
+			if (max == 0 || index >= (ulong)__Clusters.Count) return 0;
+			int start = (int)index;
+			uint run = 1;
+			while (run < max && start + run < __Clusters.Count && __Clusters[start + (int)run] == __Clusters[start] + run)
+				run++;
+			return run;
+		}
+
 		public void ReadClusters(ulong StartCluster, uint ClusterCount, Segment Destination)
 		{
 			if (Destination == null)
@@ -59,21 +74,34 @@
 			if ((ulong)ClusterCount * ClusterSize > Destination.Size)
 				throw new SpaceException("Invalid destination buffer size");
 
-			for (uint i = 0; i < ClusterCount; i++)
+			for (uint i = 0; i < ClusterCount; )
 			{
 				ulong index = StartCluster + i;
-				if (index < (ulong)__Clusters.Count)
-					__Target.ReadClusters(__Clusters[(int)index], 1, new Segment(Destination, i * ClusterSize, ClusterSize));
+				uint run = GetRunLength(index, ClusterCount - i);
+				if (run > 0)
+				{
+					__Target.ReadClusters(__Clusters[(int)index], run, new Segment(Destination, i * ClusterSize, run * ClusterSize));
+					i += run;
+				}
 				else
-					Destination.FillZero(i * ClusterSize, ClusterSize);
+				{
+					// Past the last cluster: all the remaining clusters read as zeros.
+					Destination.FillZero(i * ClusterSize, (ClusterCount - i) * ClusterSize);
+					break;
+				}
 			}
 		}
 
 		public void WriteClusters(ulong StartCluster, uint ClusterCount, Segment DataToWrite)
 		{
 			SpaceException.AssertParameters(this, StartCluster, ClusterCount, DataToWrite);
-			for (uint i = 0; i < ClusterCount; i++)
-				__Target.WriteClusters(__Clusters[(int)(StartCluster + i)], 1, new Segment(DataToWrite, i * ClusterSize, ClusterSize));
+			for (uint i = 0; i < ClusterCount; )
+			{
+				ulong target = __Clusters[(int)(StartCluster + i)];
+				uint run = GetRunLength(StartCluster + i, ClusterCount - i);
+				__Target.WriteClusters(target, run, new Segment(DataToWrite, i * ClusterSize, run * ClusterSize));
+				i += run;
+			}
 		}
 	}
 }
